Setting CurrentValue directly on a UICountLabel does not stick. The label shows the assigned number, but reading the property back still gives the target of the last count. If a count is waiting or running, it carries on and overwrites the number. A number assigned before the label has started is wiped to zero.

Assigning CurrentValue should be final: the number appears at once, reads back the same, survives start-up, and ends any count in progress. Otherwise the screen and the code disagree about the amount. Counting through SetValue, and the number format, must stay as they are.

CurrentValue looks like an ordinary property, but its two halves work on different fields. The getter returns targetValue, while the setter writes curvalue and the label text and never touches targetValue. The comment on the getter explains why a read during a count gives the final number, and that part is sensible. What is missing is the counterpart: an assignment from outside never becomes the target.

The cause is that the setter serves two users. PlayAnimation uses it on every frame to put an intermediate number on screen, and there it must not alter the target, or the count would lose its destination. Any other code that assigns the property means something else, namely "this is the amount now". One setter cannot serve both meanings, and today it serves only the animation.

Take an idle label whose target is still 0 and assign 200. Under the present lines curvalue becomes 200 and the text reads 200, yet reading CurrentValue gives 0. With the new setter targetValue is also set to 200, so the screen and the property agree.

A count in progress makes it worse. Say a label counts from 0 to 1000 over 0.5 seconds and 200 is assigned at 0.25 seconds. The present setter shows 200, but the coroutine is untouched, so a frame at 0.3 seconds writes about 600 and the count ends on 1000. The assignment is visible for a moment and then lost. With the change the coroutine is stopped first, the label stays on 200, and a read gives 200.

I want to split the two meanings. A private ShowValue takes over the body of the setter as it stands: store curvalue, format with thousands separators, prefix the dollar sign when dollar is set. The animation calls that for its intermediate numbers and for the exact target at the end. The public setter stops any count, records the target and then calls ShowValue. The text for a given number is therefore the same as before, whichever route it takes.

The other obvious way is to make the getter return curvalue. That would make an assignment read back correctly, but it would break the documented behaviour that a read during a count already gives the final value, and it would leave the running count free to overwrite the assigned number. Having the setter call SetValue with a zero duration is no better: it would go through a coroutine, so the number would not appear at once, and the division by duration in the loop would be zero by zero if no time had passed.

Stopping the count is now needed in two places, the setter and SetValue, so I move the null check and StopCoroutine call into a small StopCounting method. It also clears CurCoroutine, so the field no longer holds a handle to something that has been stopped. SetValue assigns a new coroutine right after the call, so a restart works as it does today.

Start needs care, because it assigns CurrentValue = 0L. If that line stayed with the new setter, it would cancel a count that SetValue had begun before Start ran, and would reset the target to 0. It already has a fault of its own: a number assigned before Start is replaced by 0. Showing curvalue instead solves both. On a fresh label curvalue is 0, so the text is still 0 or $0, while an earlier assignment of 200 is simply drawn again, and a pending count keeps its coroutine and its target.

For callers, the trade screen sets its labels through SetValue with no delay and a 0.5 second duration, and that path keeps its start, target and timing. The visible difference is for code that assigns the property directly: it now ends a count and changes what a later read returns. I should still check whether anything assigns CurrentValue in the middle of a count and relies on the count going on, though that seems unlikely, since the assigned number would vanish on the next animated frame.

I leave the interpolation itself alone. It still goes through Mathf.Lerp with float casts, and the loop still runs while t is at most 1 before the exact target is shown. The only difference there is that the numbers go to ShowValue, so an intermediate number can never be taken for a new target or make the coroutine stop itself. The header comment gains a sentence on direct assignment, and curvalue and targetValue get short summaries, because confusing those two fields is what lies behind the fault.

A play mode test should pin down four cases. Assigning 200 to an idle label reads back 200 and shows it. Assigning 200 halfway through a count to 1000 still shows and returns 200 after the duration has passed. Assigning before Start survives Start. Finally, a plain SetValue to 1000 called before Start still returns 1000 at once and ends with 1,000 on the label, which guards against Start cancelling the count.

@@ -2,7 +2,8 @@
  * A label that counts from its displayed number to a new target over a set time, formatting with
  * thousands separators and an optional dollar sign. SetValue records the start and target values
  * and restarts the single animation coroutine. PlayAnimation waits out the delay, then
- * interpolates each frame until the time is used up.
+ * interpolates each frame until the time is used up. Assigning CurrentValue skips the animation:
+ * it ends any count in progress and shows the number at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,24 +21,20 @@
         }
         set
         {
-            this.curvalue = value;
-            // With dollar set, 1234567 displays as "$1,234,567".
-            string text = string.Format("{0:n0}", this.curvalue);
-            if (this.dollar)
-            {
-                this.text = "$" + text;
-            }
-            else
-            {
-                this.text = text;
-            }
+            // An assigned number is final, so a count that is still waiting or running must not
+            // overwrite it.
+            this.StopCounting();
+            this.targetValue = value;
+            this.ShowValue(value);
         }
     }
 
     public new void Start()
     {
         base.Start();
-        this.CurrentValue = 0L;
+        // Shows 0 on a fresh label. A number assigned before Start is kept, and a count begun
+        // before Start goes on.
+        this.ShowValue(this.curvalue);
     }
 
     public void SetValue(long value, float aniDelay = 0f, float duration = 0.5f)
@@ -48,10 +45,7 @@
         this.targetValue = value;
         this.beginTime = Time.time;
         this.duration = duration;
-        if (this.CurCoroutine != null)
-        {
-            base.StopCoroutine(this.CurCoroutine);
-        }
+        this.StopCounting();
         this.CurCoroutine = base.StartCoroutine(this.PlayAnimation(aniDelay));
     }
 
@@ -70,14 +64,40 @@
             t = (Time.time - this.beginTime) / this.duration;
             // Mathf.Lerp clamps t to 1; for example, going from 0 to 1000 over 0.5 s shows 500 at
             // 0.25 s.
-            this.CurrentValue = (long)Mathf.Lerp((float)this.initValue, (float)this.targetValue, t);
+            this.ShowValue((long)Mathf.Lerp((float)this.initValue, (float)this.targetValue, t));
             yield return true;
         }
         while (t <= 1f);
         // The last pass can stop just short of the target because of the float cast, so the exact
         // target is set at the end.
-        this.CurrentValue = this.targetValue;
+        this.ShowValue(this.targetValue);
         yield break;
+    }
+
+    // Puts a number on screen without touching the target, so the animation can use it for the
+    // numbers in between.
+    private void ShowValue(long value)
+    {
+        this.curvalue = value;
+        // With dollar set, 1234567 displays as "$1,234,567".
+        string text = string.Format("{0:n0}", this.curvalue);
+        if (this.dollar)
+        {
+            this.text = "$" + text;
+        }
+        else
+        {
+            this.text = text;
+        }
+    }
+
+    private void StopCounting()
+    {
+        if (this.CurCoroutine != null)
+        {
+            base.StopCoroutine(this.CurCoroutine);
+            this.CurCoroutine = null;
+        }
     }
 
     public bool dollar;
@@ -87,8 +107,14 @@
     /// </summary>
     private float duration = 0.6f;
 
+    /// <summary>
+    /// The number on screen now.
+    /// </summary>
     private long curvalue;
 
+    /// <summary>
+    /// The number to end on, set by SetValue and by assigning CurrentValue.
+    /// </summary>
     private long targetValue;
 
     private long initValue;
